A handler group can only be walked once. After the last handler is notified, every further NotifyNext does nothing until someone moves or resets the cursor, so a group that should keep cycling, or sweep back and forth, needs outside code to restart it. Let each group be set in the inspector to stop at the end as today, start over, or walk back and forth without repeating the end handlers. Report "ReachMin" when a backward walk passes the first handler. The methods for current, previous and already passed handlers must follow the walk. Existing groups must behave as before.

NotifyNext does its work only while indexTracker is below eventObjects.Length. It triggers the handler under the cursor, records it in previousIndexTracker, increments, and reports "ReachMax" once the cursor equals the length. After that the same condition is false on every call, so the group is silent until the cursor is moved or reset. Nothing in the class says whether a finished walk should repeat, and that choice is what I want to add.

Outside code can fake a loop by resetting when "ReachMax" arrives, but that also clears previousIndexTracker and puts the cursor at 0 at the very moment listeners are reacting to the end. A back and forth sweep is worse: the increment only goes up, so the caller would have to keep its own index and call SetTrackerIndex before each step. The cursor is this class's job, so the direction belongs here too.

I add a serialized mode with three values: Once, Loop and PingPong. Once is the first value and the field's initializer, so groups already saved in scenes or prefabs, which carry no value for it, come up with the present behaviour. Calling code needs no new method either, since NotifyNext remains the only way to step. MultipleSelectionGame, which resets its groups and calls NotifyNext with a key, keeps working untouched.

The main decision is when to turn. Wrapping right after the last handler looks simplest, but then a listener to "ReachMax" would find the cursor at 0, and NotifyCurrentAndBelow called from that listener would reach nobody, because its loop runs strictly below the cursor. So the cursor still parks past the end and reports, exactly as now, and the turn happens at the start of the next NotifyNext. A finished lap can therefore still be addressed as a whole.

With three handlers, the present code notifies 0, 1 and 2 over three calls, parks at 3 and reports "ReachMax"; a fourth call finds 3 not below 3 and does nothing. In Once that stays the outcome. In Loop the fourth call puts the cursor at 0, notifies handler 0 and leaves the cursor at 1, and the sixth call notifies 2 and reports "ReachMax" again.

In PingPong the fourth call flips the direction and starts from Length - 2, which is 1. It notifies handler 1 and leaves the cursor at 0. The fifth notifies handler 0, moves the cursor to -1 and reports "ReachMin". The sixth turns again and starts from 1. The order is 0, 1, 2, 1, 0, 1, 2, so neither end fires twice in a row, which is what I expect from a sweeping highlight.

Parking at -1 means a single upper bound no longer describes a cursor that has run out. I put the test in one helper, IsCursorPastEnd, and use it in NotifyNext, NotifyCurrent and ReportCurrentObjectPosition. Without it, NotifyCurrent after a complete downward sweep would pass its old condition with -1 and index the array out of range. With it, the parked cursor has no current handler at either end.

The helper treats a negative cursor as past the end only while the direction is downward. Someone can already call SetTrackerIndex with a negative number, and today that fails loudly on the next notification. Accepting any negative value as parked would quietly swallow that mistake in every mode, including Once. Tying the lower bound to the direction leaves that failure as it is and still covers the one case the new walk creates.

NotifyCurrentAndBelow needs thought, because its name speaks of indexes while its comment speaks of handlers already passed. On the way up the two agree. On the way down the passed handlers are above the cursor: after the fourth call in the example the cursor is 0, and handlers 1 and 2 are behind it. Keeping the old loop would notify nobody there, so I follow the comment and add a branch for the downward case. The upward loop remains as it stands, and a cursor parked at -1 covers the whole array.

ReportPreviousObjectPosition has the same assumption in indexTracker - 1. Subtracting the direction instead gives the handler just passed on both legs: a cursor at 3 going up still gives 2, and a cursor at 0 going down gives 1. When parked at -1 it gives 0, the handler that was notified last. The clamp for a fresh cursor at 0 going up still applies, since the subtraction gives -1 there just as it does now.

SetTrackerIndex and ResetIndexTracker both have to settle the direction. Reset plainly starts a fresh upward walk. For SetTrackerIndex I considered keeping the current direction, but then the same call would mean different things depending on the leg the group happened to be on. Setting 2 means today that handlers 0 and 1 count as passed, and making the walk go up again keeps that meaning. Its comment says it moves only the cursor, so that has to be corrected.

Small groups deserve care. With one handler, a PingPong turn to Length - 2 would land on -1, and there is no second end to walk towards, so a single handler repeats as it would in Loop and only ever reports "ReachMax". With an empty array the turn leaves the cursor at 0, which is still not below a length of 0, so the second check in NotifyNext stops the call before any handler is touched, as the present condition does.

Handlers and the state reporter run arbitrary events, and some may well call back into the group. I keep the order of the present code: trigger first, then record and move, then report. A listener to "ReachMax" that resets the cursor thus still has the last word, because nothing after the report touches the cursor. The check for the lower end sits in an else branch, so it cannot react to a cursor that such a listener has just changed.

A test should drive three handlers through seven NotifyNext calls per mode and pin the order of notified indexes and of the reported states. It should also check that Once stays silent after the third call, that NotifyCurrentAndBelow reaches all three handlers at both parked positions, that the previous position is right on the downward leg, and that a reset midway down starts again from 0 going up. Groups of one and of zero handlers complete the set.

@@ -3,8 +3,10 @@
  * handler, the ones already passed, all of them, or a chosen subset by index. A cursor,
  * indexTracker, walks the array through NotifyNext. previousIndexTracker remembers the last
  * handler notified through NotifyNext or NotifyCurrent, so NotifyPrevious can address it again. A
- * separate state reporter receives "ReachMax" when the cursor passes the last element, and a
- * Vector3 event reports handler world positions.
+ * separate state reporter receives "ReachMax" when the cursor passes the last element and
+ * "ReachMin" when it passes the first one on the way back, and a Vector3 event reports handler
+ * world positions. traversalMode decides what NotifyNext does once an end has been passed: stay
+ * there, start over from the first handler, or walk back.
  */
 using UnityEngine;
 
@@ -14,8 +16,24 @@
 	{
 
         #region Properties and Member
+		/// <summary>
+		/// What NotifyNext does when it is called with the cursor past an end of the array.
+		/// </summary>
+		public enum TraversalMode
+		{
+			/// <summary>Notify nothing until the cursor is moved or reset.</summary>
+			Once,
+			/// <summary>Start over from the first handler.</summary>
+			Loop,
+			/// <summary>Walk the other way, without repeating the handler at the end.</summary>
+			PingPong
+		}
+
         [SerializeField] GenericUnityEventTriggerHandler[] eventObjects = null;
 		[SerializeField] GenericUnityEventTriggerHandler stateReporter = null;
+
+		[Header ("Cursor")]
+		[SerializeField] TraversalMode traversalMode = TraversalMode.Once;
 
 		[Header ("Reporter")]
         [SerializeField] Vector3Event objectPositionReporter = null;
@@ -25,28 +43,69 @@
 		/// -1 means no handler has been notified since the last reset.
 		/// </summary>
 		int previousIndexTracker = -1;
+		/// <summary>
+		/// 1 while the cursor walks up the array, -1 while a PingPong cursor walks back down.
+		/// </summary>
+		int traversalDirection = 1;
         #endregion
 
         #region Functions One
         public void NotifyNext(string key)
         {
-			if(indexTracker < eventObjects.Length)
+			// The turn waits for this call, so that listeners of ReachMax and ReachMin still find
+			// the cursor past the end, with the whole array counted as passed.
+			if(IsCursorPastEnd ())
+            {
+				TurnCursor ();
+            }
+
+			// Still past the end if the mode is Once or the array is empty.
+			if(!IsCursorPastEnd ())
             {
 				eventObjects[indexTracker].TriggerEvent (key);
 				previousIndexTracker = indexTracker;
-				indexTracker++;
+				indexTracker += traversalDirection;
 				// Example: with 3 objects, the third NotifyNext notifies index 2, moves the cursor
-				// to 3 and reports ReachMax; later calls do nothing until the cursor is reset.
+				// to 3 and reports ReachMax. The fourth does nothing in Once, notifies index 0 in
+				// Loop and index 1 in PingPong, where the fifth notifies index 0 and reports
+				// ReachMin.
 				if(indexTracker >= eventObjects.Length)
                 {
 					ReportState ("ReachMax");
 				}
-            }
-        }
+				else if(IsCursorPastEnd ())
+				{
+					ReportState ("ReachMin");
+				}
+            }
+        }
+
+		bool IsCursorPastEnd ()
+		{
+			// A negative cursor is a regular resting place only on the way down.
+			return indexTracker >= eventObjects.Length || (traversalDirection < 0 && indexTracker < 0);
+		}
+
+		void TurnCursor ()
+		{
+			if(traversalMode == TraversalMode.PingPong && eventObjects.Length > 1)
+			{
+				// The handler at the end has just been notified, so continue with its neighbour.
+				bool isPastLast = indexTracker >= eventObjects.Length;
+				traversalDirection = isPastLast ? -1 : 1;
+				indexTracker = isPastLast ? eventObjects.Length - 2 : 1;
+			}
+			else if(traversalMode != TraversalMode.Once)
+			{
+				// A single PingPong handler has no other end to walk to and repeats like Loop.
+				traversalDirection = 1;
+				indexTracker = 0;
+			}
+		}
 
 		public void NotifyCurrent(string key)
         {
-			if (indexTracker < eventObjects.Length)
+			if (!IsCursorPastEnd ())
 			{
 				eventObjects[indexTracker].TriggerEvent (key);
 				previousIndexTracker = indexTracker;
@@ -63,8 +122,18 @@
 
 		public void NotifyCurrentAndBelow (string key)
         {
-			// Covers indexes strictly below the cursor, which are the handlers already passed by
-			// NotifyNext.
+			// Covers the handlers already passed by NotifyNext on the current way through the
+			// array. On the way down these are the indexes strictly above the cursor.
+			if(traversalDirection < 0)
+			{
+				for (int i = indexTracker + 1; i < eventObjects.Length; i++)
+				{
+					eventObjects[i].TriggerEvent (key);
+				}
+				return;
+			}
+
+			// On the way up they are the indexes strictly below it.
 			for (int i = 0; i < indexTracker; i++)
 			{
 				eventObjects[i].TriggerEvent (key);
@@ -73,14 +142,17 @@
 
 		public void SetTrackerIndex (int index)
         {
-			// Moves only the cursor; previousIndexTracker keeps its value.
+			// Moves the cursor and lets it walk up from there, so the indexes below it count as
+			// passed; previousIndexTracker keeps its value.
 			indexTracker = index;
+			traversalDirection = 1;
         }
 
 		public void ResetIndexTracker()
         {
 			indexTracker = 0;
 			previousIndexTracker = -1;
+			traversalDirection = 1;
         }
 
 		public void NotifyAll(string key)
@@ -134,7 +206,7 @@
 
 		public void ReportCurrentObjectPosition ()
 		{
-			if (indexTracker < eventObjects.Length)
+			if (!IsCursorPastEnd ())
 			{
 				objectPositionReporter.Invoke (eventObjects[indexTracker].transform.position);
 			}
@@ -142,9 +214,10 @@
 
 		public void ReportPreviousObjectPosition ()
 		{
-			// Targets the handler just passed by the cursor, clamped to 0 at the start; e.g.
-			// cursor 3 reports index 2, and cursor 0 reports index 0.
-			int index = indexTracker - 1;
+			// Targets the handler just passed by the cursor, clamped to 0 at the start; e.g. on
+			// the way up cursor 3 reports index 2, and cursor 0 reports index 0. On the way down
+			// the handler just passed is the one above, so cursor 0 reports index 1.
+			int index = indexTracker - traversalDirection;
 
 			if(index < 0)
             {
